The search and filter code on the clash page states the same rules more than once. Include and exclude terms are cleaned up by two identical chains. The check for a term in the test name, group name or item is written out twice. Resetting the search and applying a filter from outside both repeat the scroll to the first result, and two filter handlers carry the same readiness guard. A fix to one copy can easily miss the other. Each rule should be stated once, with search results, scrolling, counts and existing entry points behaving exactly as they do today.

The search code on this page is small, but four of its rules are each written twice. The two copies agree today, so nothing misbehaves. The risk is drift: someone adjusts how a term is trimmed, or what text a term is compared with, and touches only the include side or only the exclude side. A search box where the two sides of the '|' follow slightly different rules is confusing to use and hard to diagnose, so I want each rule to exist in one place.

The first pair is the term parsing in ApplySearch. The include text is split on '&', the exclude part on ',' or ';', and from there both go through the same steps: drop empty entries, trim, drop anything blank, make an array. Only the separators differ, so a small static method that takes the text and its separators covers both. I keep the check on filterParts.Length in ApplySearch, because whether an exclude part exists at all is a question about the '|' and not about splitting terms.

Take the box text "duct & | wall; ,floor". Under the present lines includeText is "duct &", which gives the single term "duct", and the exclude part splits into " wall", " " and "floor", which ends as "wall" and "floor". SplitSearchTerms performs the same split, trim and blank check in the same order, so it returns the same two arrays. A box holding only "&" still yields an empty include array while includeText stays non-blank, and I leave includeText as its own variable so that distinction survives.

The second pair is the matching itself. A lone include term and every exclude term are both tested against test.Name, group.Name and the item, with the three calls spelled out each time. I move that expression into a local function inside the group loop. With the same example, an item in a test named "duct vs wall" passes the include check through the test name and is then removed, because "wall" is found in that same name. The local function evaluates the same three calls in the same order with the same short-circuiting, so both answers hold.

I considered a private method on the class for this, but it would need the two names passed in as extra arguments on every call. A local function captures test and group directly, just as the lambda passed to Where already does, and it keeps the rule next to its only two uses. What must not be folded in is the case of several include terms. Those go through MatchesCollisionData, and the pair of equal terms checks Element1 and Element2 separately. These are deliberately different rules, so that conditional keeps its shape and only its last branch becomes shorter.

The third pair is applying the search and then going back to the top. OnResetSearchClick and ApplySearchFilter both call ApplySearch and then scroll to Items[0] when the list has any items. I give that sequence its own method and let both call it. The guard on Items.Count has to move along with the scroll, since a search that finds nothing would otherwise index into an empty list.

It is tempting to have the reset handler simply call ApplySearchFilter with an empty string. I decide against that: the handler uses SearchBox.Clear() while ApplySearchFilter assigns Text, and a text box may treat its caret or undo state differently in those two cases. Keeping each way of setting the text where it is avoids having to argue about that. I also leave ApplySearch itself without any scrolling, because it is called from other parts of the page, for instance around status handling and saving, and a list that jumps to the top there would be an unwelcome change.

The fourth pair is the guard in OnActivityFilterChanged and OnStatusFilterChanged. Both run the search only when CollisionsList is not null, which matters when events fire while the XAML is still loading, yet only the first handler has a comment saying so. Moving the guard into one method lets that comment sit on the check it explains and apply to both events. The two handlers keep their names and signatures, since the markup most likely binds to them by name.

Nothing a caller relies on changes. MainWindow shows the page and then calls ApplySearchFilter with its filter text, and that method stays public with the same parameter, still treats null as empty, and still searches before it scrolls. Everything new is private or local. The one thing still to check is that no other part of this partial class already declares a method under one of the new names; the compiler would report an identical signature at once.

For tests, the parsing is the easiest part to pin down: stray separators and surrounding spaces must give the same terms on both sides of the '|'. Beyond that I would fix three behaviours. A lone include term matches through a test or group name, an exclude term found in either name removes the item, and a search with no results leaves the list empty without an exception on reset.

@@ -496,6 +496,14 @@
         private void OnResetSearchClick(object sender, RoutedEventArgs e)
         {
             SearchBox.Clear();
+            ApplySearchFromTop();
+        }
+
+        /// <summary>
+        /// Applies the search and scrolls the list to its first item, if there is one.
+        /// </summary>
+        private void ApplySearchFromTop()
+        {
             ApplySearch();
 
             if (CollisionsList.Items.Count > 0)
@@ -527,11 +535,10 @@
             // the exclude part.
             var filterParts = (SearchBox.Text?.Trim() ?? string.Empty).Split(new[] { '|' }, 2);
             var includeText = filterParts[0].Trim();
-            var includeTerms = includeText.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(term => term.Trim()).Where(term => !string.IsNullOrWhiteSpace(term)).ToArray();
-            var excludedTerms = filterParts.Length < 2 ? Array.Empty<string>()
-                : filterParts[1].Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(term => term.Trim()).Where(term => !string.IsNullOrWhiteSpace(term)).ToArray();
+            var includeTerms = SplitSearchTerms(includeText, '&');
+            var excludedTerms = filterParts.Length < 2
+                ? Array.Empty<string>()
+                : SplitSearchTerms(filterParts[1], ',', ';');
             var mine = ChangedByMeFilter?.IsChecked == true;
             var oldOnly = OldFilter?.IsChecked == true;
             var newOnly = NewFilter?.IsChecked == true;
@@ -571,6 +578,11 @@
             {
                 foreach (var group in test.Groups)
                 {
+                    // The test name and the group name count as searchable text of every item in
+                    // the group.
+                    bool MatchesWithNames(ClashItem item, string term) =>
+                        Contains(test.Name, term) || Contains(group.Name, term) || Matches(item, term);
+
                     results.AddRange(group.Items.Where(item =>
                     {
                         // A single term may match the test name, the group name or the item. With
@@ -580,11 +592,10 @@
                                 ? Matches(item.Element1, includeTerms[0]) && Matches(item.Element2, includeTerms[1])
                                 : includeTerms.All(term => includeTerms.Length > 1
                                     ? MatchesCollisionData(item, term)
-                                    : Contains(test.Name, term) || Contains(group.Name, term) || Matches(item, term)));
+                                    : MatchesWithNames(item, term)));
                         // An exclude term hits if it is found in the test name, the group name or
                         // the item. One hit removes the item.
-                        var excluded = excludedTerms.Any(term =>
-                            Contains(test.Name, term) || Contains(group.Name, term) || Matches(item, term));
+                        var excluded = excludedTerms.Any(term => MatchesWithNames(item, term));
                         var activityMatches = activityKeys == null
                             || (clashKeys.TryGetValue(item, out var clashKey) && activityKeys.Contains(clashKey));
                         // The assigned department is compared with the Revit user name after
@@ -616,20 +627,33 @@
         /// The null check skips events raised before `CollisionsList` is assigned, such as during
         /// XAML loading.
         /// </summary>
+        private void ApplySearchIfReady()
+        {
+            if (CollisionsList != null)
+            {
+                ApplySearch();
+            }
+        }
+
         private void OnActivityFilterChanged(object sender, RoutedEventArgs e)
         {
-            if (CollisionsList != null)
-            {
-                ApplySearch();
-            }
+            ApplySearchIfReady();
         }
 
         private void OnStatusFilterChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CollisionsList != null)
-            {
-                ApplySearch();
-            }
+            ApplySearchIfReady();
+        }
+
+        /// <summary>
+        /// Splits `text` on any of `separators`, trims each term and drops the blank ones.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text, params char[] separators)
+        {
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .ToArray();
         }
 
         /// <summary>
@@ -658,11 +682,7 @@
         public void ApplySearchFilter(string value)
         {
             SearchBox.Text = value ?? string.Empty;
-            ApplySearch();
-            if (CollisionsList.Items.Count > 0)
-            {
-                CollisionsList.ScrollIntoView(CollisionsList.Items[0]);
-            }
+            ApplySearchFromTop();
         }
     }
 }
